Inserting a row through the SQLite data layer gives back only `true` (or nothing at all for text commands). The number SQLite assigned to the new row is lost. Callers who need it must either open their own connection just to read `last_insert_rowid()`, or run a second query for the highest ID afterwards. That second query is a guess and can pick up someone else's row.

Both insert paths should be able to return the new row's ID, read on the same connection that made the insert. The existing methods must keep their current results.

Today the layer has two ways to insert. `SqlInsertQuery` goes through `Save_Row`, which fills a schema from a `where 1=2` select, skips auto-numbered columns, builds an `INSERT INTO ... VALUES (@p0, ...)` command by hand, runs it and returns `true`. `SQLInsert_Update_Delete_Data` runs any text through `Run_Command` and returns nothing. Each opens its own `SQLiteConnection` and closes it before returning.

SQLite keeps the last inserted rowid per connection. So once either method returns, that number is gone for good.

There is already `ExecScalar_Return_Identity(SQLiteCommand cmd)`, which clears the command's parameters, sets its text to `SELECT last_insert_rowid()` and converts the result with `Convert.ToInt32`. It only works if the caller still holds the command on its open connection. That is why at least one caller opens a connection of its own from `strCon` and hands its command in. Another place in the program reads the newest ID with `Select max(ID) from Backup_List` after the fact.

The max query is wrong in general. If another writer inserts in between, it returns their row. If the column is not a plain integer key, it can differ from what SQLite assigned.

I want the ID read in exactly the spot where it is still valid: on the command that made the insert, before its connection closes. Both insert paths already hold such a command, so `ExecScalar_Return_Identity` can be reused rather than repeating the `last_insert_rowid()` query.

For text commands I add `SQLInsert_Return_Identity(string strSql, params object[] arrNameValue)`. It calls `Run_Command` with a lambda that runs `ExecuteNonQuery` and then returns `ExecScalar_Return_Identity(cmd)` on the same command. `Run_Command` is generic in its result, so the lambda returning `int` fits without change. The connection is still open because `Run_Command` closes it only in its `finally`.

For the row-building path I add `SqlInsertQuery_Return_Identity` with the same four parameters as `SqlInsertQuery`, returning `int`. `Save_Row` gets an `out int newId` that it sets to 0 at the start. In the insert branch, right after `insert.ExecuteNonQuery()` and still inside the `using` for `insert`, it assigns `newId = ExecScalar_Return_Identity(insert)`. That overwrites the insert command's text and parameters, but the command has already done its work and is disposed right after.

I considered the alternatives. Changing `SqlInsertQuery` to return the ID would break every caller that treats the result as a `bool`. Making `Save_Row` return the ID instead of the bool would force both public methods to translate it. The out parameter keeps `SqlInsertQuery` and `SqlUpdateQuery` returning exactly what they return today, and lets the new method pick the number up.

I also considered letting callers pass a connection in. That would spread connection handling to callers, which this layer exists to avoid.

`SqlInsertQuery` builds its select with `(sqlStr == "" ? "Select * from " + tableName : sqlStr) + " where 1=2"`. The new method needs the same string. So I move that expression into a small private static helper, `Insert_Select`, and both public methods call it. This keeps the two from drifting apart: the string is unchanged, only its place moves.

`SqlUpdateQuery` passes `false` for `isInsert` as before and now also an ignored `out` variable. Its `newId` stays 0 and its result is still `true` after `da.Update`.

Now the values.

Take a table whose integer key column is auto-numbered and whose largest rowid is 41. Call `SqlInsertQuery(table, list, 1, "")`. Today it inserts and returns `true`, and the new rowid is unreachable. After the change it still returns `true`. `SqlInsertQuery_Return_Identity(table, list, 1, "")` inserts the same row and returns the rowid SQLite chose, normally 42 for a plain integer key. It is read from the inserting connection, so a row another writer adds a moment later cannot be returned instead.

Take `SQLInsert_Update_Delete_Data("INSERT INTO T (Name) VALUES (@n)", "@n", "a")`. It returns nothing today. `SQLInsert_Return_Identity` with the same arguments returns the new rowid.

Several edge cases follow from reading the ID per connection.

Because every call uses a fresh connection, `last_insert_rowid()` is 0 when the command inserted nothing on it. Examples are an `INSERT OR IGNORE` that hit a conflict, or text that was an update. So a command that inserted no row returns 0, and I state that in the doc comment.

In `Save_Row` the only statement run before the insert is the `where 1=2` fill. That reads no rows, so the number can only come from our insert.

If the caller supplies the key value itself (autoNum 0 and a non-auto-numbered key that aliases the rowid), the returned number is that supplied value.

For a table without an integer key, the rowid is SQLite's hidden one, not a column value. Callers should only use the method on tables keyed by rowid.

For a `WITHOUT ROWID` table the result stays 0.

The conversion is `Convert.ToInt32`, as `ExecScalar_Return_Identity` already does, so a rowid beyond `int.MaxValue` throws an overflow. That matches the existing method and the `int` IDs the program uses.

Error handling stays as it is. A unique-rule violation still surfaces from `insert.ExecuteNonQuery()` as a `SQLiteException` with `Constraint`, turned into `Functions.Msg_AlreadyExist` before any ID is read. The new method throws the same message in that case.

If reading the ID failed, `ExecScalar_Return_Identity` rethrows. An `SQLiteException` from it would pass through `Save_Row`'s existing catch like any other.

The `out` parameter is assigned at the top of `Save_Row`, so every return path satisfies the compiler. A thrown exception needs no assignment.

Nothing else in the file has to change. `Create_Database` still uses `SQLInsert_Update_Delete_Data` for the schema script. `GetDataSet`, `ExecScalar` and `ExecScalar_Return_Identity` keep their signatures. Callers that open their own connection and call `ExecScalar_Return_Identity(cmd)` keep working. They simply no longer have to.

I refresh the class summary and the `ExecScalar_Return_Identity` comment so both say that the insert helpers hand back the ID. I also extend the `SqlInsertQuery` comment to point at its twin.

A test should insert two rows with `SqlInsertQuery_Return_Identity` into an empty auto-numbered table and check that the two IDs differ and that each matches the row read back by that ID. It should check that `SQLInsert_Return_Identity` returns the same kind of number for a parameterised insert, and 0 for an `INSERT OR IGNORE` that collides with an existing unique value. It should check that `SqlInsertQuery` still returns `true`, and that a duplicate through either insert method still throws the already-exists message.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Data access over the local SQLite database file, the twin of DatabaseLayer_MSSQL. Every
     /// method opens its own connection and closes it before returning; the commands are text.
+    /// The insert helpers can hand back the ID SQLite gives the new row, read before the
+    /// connection closes.
     /// </summary>
     public class DatabaseLayer_SQLite : IDisposable
     {
@@ -98,6 +100,8 @@
 
         /// <summary>
         /// The ID of the row that the command inserted last, read on the command's own connection.
+        /// The connection must still be open; SQLInsert_Return_Identity and
+        /// SqlInsertQuery_Return_Identity read it this way for their callers.
         /// </summary>
         public int ExecScalar_Return_Identity(SQLiteCommand cmd)
         {
@@ -119,13 +123,50 @@
         }
 
         /// <summary>
+        /// Runs an insert like SQLInsert_Update_Delete_Data and returns the ID SQLite gave the
+        /// row, read on the same connection before it closes. Returns 0 when the command inserted
+        /// no row, since every call has a connection of its own.
+        /// </summary>
+        public int SQLInsert_Return_Identity(string strSql, params object[] arrNameValue)
+        {
+            return Run_Command(strSql, arrNameValue, cmd =>
+            {
+                cmd.ExecuteNonQuery();
+                return ExecScalar_Return_Identity(cmd);
+            });
+        }
+
+        /// <summary>
         /// Inserts one row: the values go to the columns of sqlStr in order (after the first one
         /// when autoNum is nonzero). An auto-numbered column keeps the number SQLite gives it. A
         /// row that breaks a unique rule throws Functions.Msg_AlreadyExist.
+        /// SqlInsertQuery_Return_Identity does the same and gives that number back.
         /// </summary>
         public bool SqlInsertQuery(string tableName, ArrayList objArrayList, int autoNum, string sqlStr)
         {
-            return Save_Row(tableName, objArrayList, autoNum, (sqlStr == "" ? "Select * from " + tableName : sqlStr) + " where 1=2", true);
+            int newId;
+            return Save_Row(tableName, objArrayList, autoNum, Insert_Select(tableName, sqlStr), true, out newId);
+        }
+
+        /// <summary>
+        /// Inserts one row just as SqlInsertQuery does and returns the ID SQLite gave it, read on
+        /// the connection that made the insert, so no later query for the highest ID is needed.
+        /// A row that breaks a unique rule throws Functions.Msg_AlreadyExist.
+        /// </summary>
+        public int SqlInsertQuery_Return_Identity(string tableName, ArrayList objArrayList, int autoNum, string sqlStr)
+        {
+            int newId;
+            Save_Row(tableName, objArrayList, autoNum, Insert_Select(tableName, sqlStr), true, out newId);
+            return newId;
+        }
+
+        /// <summary>
+        /// The select whose columns an insert fills: sqlStr, or the whole table when it is empty,
+        /// narrowed so that it reads no rows.
+        /// </summary>
+        private static string Insert_Select(string tableName, string sqlStr)
+        {
+            return (sqlStr == "" ? "Select * from " + tableName : sqlStr) + " where 1=2";
         }
 
         /// <summary>
@@ -134,11 +175,16 @@
         /// </summary>
         public bool SqlUpdateQuery(string tableName, ArrayList objArrayList, string sqlStr)
         {
-            return Save_Row(tableName, objArrayList, 0, sqlStr, false);
-        }
-
-        private bool Save_Row(string tableName, ArrayList objArrayList, int autoNum, string sqlStr, bool isInsert)
-        {
+            int newId;
+            return Save_Row(tableName, objArrayList, 0, sqlStr, false, out newId);
+        }
+
+        /// <summary>
+        /// Writes the values; newId is the ID SQLite gave an inserted row, and 0 for an update.
+        /// </summary>
+        private bool Save_Row(string tableName, ArrayList objArrayList, int autoNum, string sqlStr, bool isInsert, out int newId)
+        {
+            newId = 0;
             using (SQLiteConnection con = new SQLiteConnection(strCon))
             {
                 try
@@ -180,6 +226,9 @@
                                 }
                                 insert.CommandText = "INSERT INTO " + tableName + " (" + string.Join(",", names) + ") VALUES (" + string.Join(",", marks) + ")";
                                 insert.ExecuteNonQuery();
+                                // SQLite keeps the ID per connection, so it is read here, before
+                                // the connection closes.
+                                newId = ExecScalar_Return_Identity(insert);
                             }
                             return true;
                         }
